The alien's attack only varies in pace. Whether it is calm, nervous or angry, it fires one shot, waits out the interval and fires one more, so a badly damaged alien looks like a healthy one on a faster clock. Let designers give each of the three states its own number of shots, fired in quick succession and followed by the state's usual interval as a rest. The gap between those quick shots should be adjustable too. An alien that is entering should fire single shots, and aliens nobody has reconfigured must fire exactly as they do today.

Firing today is a single comparison. Each physics step adds deltaTime to timer, and once timer exceeds delay the cannon fires once and timer returns to zero. The only thing a state contributes to the attack is the value it copies from delayStates into delay: entry 0 for calm, 1 for nervous, 2 for angry. Damage can therefore make the shots come closer together, but it can never change their pattern.

That is a real limit for an enemy whose whole idea is that it gets more dangerous as it is hurt. An even stream has the same rhythm at any speed, so the player learns one dodge and repeats it faster. A group of shots followed by a pause asks for something different, and it makes the change of state readable without any new art. I want the size of that group to belong to the state, in the same way the interval already does.

Lowering the numbers in delayStates does not get there, because one interval cannot describe both a short gap and a long rest. Calling shot() several times in a loop when the interval expires is no better: every bullet would leave in the same physics step from the same position, and they would probably overlap and look like one. The shots have to be spread over time, so the alien needs to remember that it is partway through a volley.

A coroutine could do the spreading, but the class already counts time explicitly in the physics step, and a second clock beside it would raise questions about what happens when the alien is deactivated mid-volley. I prefer a small counter, volleyShotsLeft, and a second accumulator, volleyTimer, both driven by the same deltaTime. The firing logic moves into updateCannon, and onEnemyFixedUpdate calls that first and updateState second, which keeps the present order of shooting before moving.

The main decision is what the interval means once a volley lasts for a while. If timer kept running during the volley, a long volley with a short delay would be due again before it had finished, and the rest would shrink or vanish. I let timer stand still while shots are outstanding, so delay is the rest measured from the last shot. Volleys then cannot overlap whatever values a designer enters, and with one shot per volley the meaning is exactly the one it has now.

Take an angry alien with an interval of 0.25, a physics step of 0.02 and a timer starting at zero. Today timer first exceeds 0.25 on step 13, at 0.26, and the alien fires on steps 13, 26 and 39. With a volley size of three and the default gap of 0.05, it opens on step 13 and follows on steps 16 and 19, because the gap is exceeded on the third step at 0.06. The rest then starts from zero and the next volley opens on step 32, with further shots on 35 and 38. Through step 39 that is six shots where there are three now, with a clear pause between the groups.

The same alien with a size of one goes through the unchanged arithmetic. On step 13 it fires, timer goes to zero, and volleyShotsLeft becomes zero, so step 14 goes straight back to accumulating timer. The shots land on 13, 26 and 39 as before. This matters because existing setup code for this alien fills delayStates with three intervals and assigns the cannon, and says nothing about volleys. It has to keep getting single shots.

For that reason volleyStates starts as three ones rather than as an empty array. Unity keeps a field initializer for a component whose saved data predates the field, so aliens already placed in scenes and prefabs should pick up the ones as well. I treat the array as I treat delayStates: it needs three entries, and the header comment says so for both. Quietly substituting a size for a missing entry would hide a configuration mistake that the interval array next to it does not hide.

An entry of zero or below deserves a thought, since the inspector allows it. The opening shot is always fired when the interval expires, and the remaining count is the size minus one, so zero gives minus one, which is not greater than zero, and the alien fires a single shot. Nothing gets stuck and no extra clamp is needed. I do not give zero a special meaning such as holding fire, because nobody could guess that from the field.

State changes can fall in the middle of a volley, since a hit may arrive at any moment. I load the new size and interval immediately but leave the outstanding count alone. If a calm alien with a size of three turns nervous with a size of five after its first shot, the two remaining shots still come, the rest afterwards uses the nervous interval, and the next volley has five. Cutting the volley short would let the player silence the alien by hurting it, which is the opposite of what its anger should do.

Loading the interval and the size has to happen together, otherwise one state could end up with another state's pattern. The calm, nervous and angry cases in changeState each assign delay by index at present, so I give them one helper, loadAttack, that takes that index and sets both values. A state without such an assignment keeps whatever was loaded before it, and that stays true for the size just as it is for the interval.

Entering is the one place where keeping the previous size would be wrong. If the same alien becomes active again after having been angry, it would come on screen with the angry volley size, and perhaps with shots still owed from its last life. onEnemyActive therefore sets the size back to one and clears the outstanding count before it changes state. volleyTimer needs no such treatment because opening a volley always zeroes it. I leave delay and timer alone there, since their behaviour on entry is not what I am here to alter.

Two things outside this logic still have to be checked. If shot() on the cannon enforces a cooldown of its own, a short volleyDelay could be swallowed there, and the gap would need tuning to match. Also, at most one shot is fired per physics step, so a gap shorter than the step simply gives one shot each step. The alien keeps moving during a volley, because updateState still runs every step, and on a curved path that should spread the shots a little, which I consider welcome.

Tests should pin the default first: with volleyStates untouched, the shots fall on the same steps as a plain interval. Next comes a size of three, checking the step of each shot and that the rest is counted from the last one. A third case should change state after the opening shot and confirm that the old volley finishes at its old length before the new size applies. A last case should reactivate an alien mid-volley and expect single shots while it enters.

@@ -1,9 +1,10 @@
 /*
- * Runs an alien enemy whose firing interval and movement depend on its damage. Each physics step
- * fires the cannon whenever timer exceeds delay, then moves for the current state. The alien
- * enters until x drops below 277, then stays calm. Hits move it into nervous and angry states that
- * follow Bezier paths, and each state loads its interval from delayStates, which needs three
- * entries.
+ * Runs an alien enemy whose firing pattern and movement depend on its damage. Each physics step
+ * updates the cannon, then moves for the current state. A volley opens whenever timer exceeds
+ * delay, and its other shots follow volleyDelay apart. The alien enters until x drops below 277,
+ * firing single shots, then stays calm. Hits move it into nervous and angry states that follow
+ * Bezier paths. The calm, nervous and angry states load their interval from delayStates and their
+ * volley size from volleyStates, which need three entries each.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
     public float[] delayStates;
     public float delay;
 
+    // Shots per volley in the calm, nervous and angry states, in the order of delayStates.
+    public int[] volleyStates = { 1, 1, 1 };
+    // Seconds between the shots of one volley.
+    public float volleyDelay = 0.05f;
+
+    private int volleySize = 1;
+    private int volleyShotsLeft;
+    private float volleyTimer;
+
 	public CannonScript cannonScript;
 	public GameObject bezierCurveCalm;
 	public BezierTransporterScript calmTransporter;
@@ -35,17 +45,15 @@
 
 	protected override void onEnemyActive()
 	{
+		// An entering alien fires single shots and owes none from an earlier activation.
+		volleySize = 1;
+		volleyShotsLeft = 0;
 		changeState(EStates.evEntering);
 	}
 
 	protected override void onEnemyFixedUpdate(float deltaTime)
 	{
-		timer += deltaTime;
-		if (timer > delay)
-		{
-			cannonScript.shot();
-			timer = 0;
-        }
+		updateCannon(deltaTime);
 
 		updateState(deltaTime);
 
@@ -93,21 +101,64 @@
             switch (currentState)
             {
                 case EStates.evCalm:
-                    delay = delayStates[0];
+                    loadAttack(0);
                     break;
 
 				case EStates.evNervous:
 					calmTransporter.gameObject.SetActive(true);
-                    delay = delayStates[1];
+                    loadAttack(1);
                     break;
 
 				case EStates.evAngry:
 					angryTransporter.gameObject.SetActive(true);
-                    delay = delayStates[2];
+                    loadAttack(2);
                     break;
             }
         }
     }
+
+	/// <summary>
+	/// Loads the interval and volley size of a state. A volley already under way keeps its length.
+	/// </summary>
+	private void loadAttack(int index)
+	{
+		delay = delayStates[index];
+		volleySize = volleyStates[index];
+	}
+
+	/// <summary>
+	/// Opens a volley once timer exceeds delay. The timer stands still until the volley ends, so
+	/// delay is the rest after its last shot and volleys never overlap.
+	/// </summary>
+	private void updateCannon(float deltaTime)
+	{
+		if (volleyShotsLeft > 0)
+		{
+			continueVolley(deltaTime);
+			return;
+		}
+
+		timer += deltaTime;
+		if (timer > delay)
+		{
+			cannonScript.shot();
+			timer = 0;
+			volleyTimer = 0;
+			// A size of one leaves no shots to follow.
+			volleyShotsLeft = volleySize - 1;
+		}
+	}
+
+	private void continueVolley(float deltaTime)
+	{
+		volleyTimer += deltaTime;
+		if (volleyTimer > volleyDelay)
+		{
+			cannonScript.shot();
+			volleyTimer = 0;
+			volleyShotsLeft--;
+		}
+	}
 
 	public override void onCollisionWithHeroShot()
 	{
